When one of the screen or effect tests fails on a plain yes/no check, the output only says that True was expected and False was found. That covers the game-over menu, the Escape quit, the damage popups, the lifesteal orbs, the flickering light, the summon arc, the self-clearing effects and the spider under the mouse. Several checks combine two or three conditions, so the failure does not say which one broke. Others test whether an effect has gone, and do not say which effect is still there. Each of these checks should say in words what went wrong, and show the offending value where there is one, without becoming any weaker.

The later tests in this class, from the game-over screen to the spider under the mouse, rest heavily on Assert.True and Assert.False with no message. When one of them fails, xUnit prints only the expected and actual boolean. The assertion's line number is the only clue. For a check like Assert.False(replay.isPlaying || quit.isPlaying || Engine.QuitRequested), that line does not even tell me which of the three was true. For Assert.True(light.light.intensity == 0f || light.light.intensity == 2f) inside a 60-frame loop, it tells me neither the frame nor the intensity it saw. Both facts are what I would need to start looking.

The game-over checks are the clearest case. Each of the three compound conditions can be split into separate assertions without weakening anything. An or-expression that must be false is equivalent to each operand being false. An expression like quit.isPlaying && !replay.isPlaying being true is equivalent to quit.isPlaying being true and replay.isPlaying being false. Splitting gives exactly the same pass or fail decision, but the failing line then names the one condition that broke. I also add a short message to each piece, such as "Quit particles still play after Vertical 1 selected Replay". The report then reads as a sentence about the menu rather than a bare boolean. The two QuitRequested checks around the Dodge presses get the same treatment. The comments above them still describe the flow exactly, so they stay as they are.

Take one example of a failure. If quit.isPlaying were already true before any choice, today's output is "Assert.False() Failure, Expected: False, Actual: True", pointing at the compound line. After the change it is the same failure kind, but on the quit.isPlaying line, with the message "Quit particles play before any choice was made". The test passes and fails in exactly the same situations. Only the report differs.

The second group is the checks that something has destroyed itself: the lifesteal orb's transform, the Resurrect Effect, the mage's shoot flash, the Blood Effect and the spider. These are written as Assert.True(x == null), and that form is deliberate. The variables hold Unity objects, and Unity's overloaded equality is what reports a destroyed object as equal to null. Assert.Null would test the plain C# reference. That reference is probably still non-null after Destroy, so switching to Assert.Null would make passing tests fail. So the comparison has to stay.

What I want is a message naming the object. I add one small static helper beside WaitForLevel. It takes a UnityEngine.Object and a description and asserts thing == null. Because the parameter's static type is Object, Unity's operator is still the one used. The file has no using for System, and it already calls Object.Instantiate, so the bare name Object resolves to the Unity type. Every caller passes something that derives from it: a Transform, a GameObject, a SummonEffect or a Spider. The message reads as the description followed by "should have destroyed itself but still exists".

In the lifesteal loop the description is the prefab name itself. A failure then says which of the three orbs lingered, which the current line cannot say at all. The one check that the spider is still alive stays an inline Assert.False with its own message, because it asserts the opposite.

The light loop keeps its compound condition. The condition reads as a single fact, intensity being 0 or 2. It gains an interpolated message carrying the frame number and the intensity seen. Play.Frames(1) runs before the check, so iteration i inspects frame i + 1, and the message uses that. If the light read 1.5 on the seventh frame, the message would be "frame 7: the electric light's intensity is 1.5, not 0 or 2". Today the same case prints just False. The closing Assert.True(flashed) gets a message that the light never reached 2 in 60 frames.

The popup check has a second weakness. Play.Text("3") is dereferenced directly in the y comparison and in the alpha range. If the popup never appeared, or vanished too early, the test dies with a NullReferenceException rather than an assertion. I capture the popup again after the half second into a local, and add Assert.NotNull for both the first capture and the drifted one. I then compare rect y values with a message that prints both. The NotNull checks are new, so this sharpens the test. It checks the same frame's drawing as before, since both reads happen without a frame advancing in between. The following null check that the popup has gone by 1.1 s is untouched.

The remaining single checks are the Escape quit in the camera test and the StunnedParticles being active 0.6 s after the charge. They only need a message. Their conditions are already single and clear, and the message just says in words what the test expected.

I keep the scope to the tests from the game-over screen onward, the screens and effects part of the file. The level-script tests above, such as the boss door and key flame, also use bare booleans. But the checks there are single, named fields next to a comment that explains them, and widening the change to them is a separate tidy-up. Nothing here changes which frames are stepped, which inputs are pressed, or any tolerance. No assertion is removed or loosened; a few are split and two null checks are added. I considered reaching for Assert.Contains on the intensity against a two-element array. But its failure text is less direct than a sentence naming the frame, so I stay with Assert.True and its message overload.

To confirm the change, every test in this group should still pass exactly as it does now. Forcing a failure by hand, for instance by skipping the Destroy in one orb prefab or making the light's intensity 1, should produce the named message rather than a bare boolean.

@@ -35,6 +35,16 @@
         for (int i = 0; i < seconds * 60 && Application.loadedLevelName != level; i++)
             Play.Frames(1);
         Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Fails with the given description while a Unity object still exists. The test goes through
+    /// Unity's == so a destroyed object counts as gone; Assert.Null would look at the C# reference
+    /// instead.
+    /// </summary>
+    static void AssertGone(Object thing, string what)
+    {
+        Assert.True(thing == null, what + " should have destroyed itself but still exists");
     }
 
     [Fact]
@@ -256,24 +266,28 @@
         // Dodge before any choice does nothing: neither option's particles play and no quit is
         // requested.
         Play.Press("Dodge");
-        Assert.False(replay.isPlaying || quit.isPlaying || Engine.QuitRequested);
+        Assert.False(replay.isPlaying, "Replay particles play before any choice was made");
+        Assert.False(quit.isPlaying, "Quit particles play before any choice was made");
+        Assert.False(Engine.QuitRequested, "Dodge requested a quit before any choice was made");
 
         // Vertical -1 selects Quit and +1 selects Replay; each choice plays only its own
         // particles, and Dodge confirms it.
         Engine.SetAxis("Vertical", -1);
         Play.Frames(1);
-        Assert.True(quit.isPlaying && !replay.isPlaying);
+        Assert.True(quit.isPlaying, "Vertical -1 did not start the Quit particles");
+        Assert.False(replay.isPlaying, "Replay particles still play after Vertical -1 selected Quit");
         Play.Press("Dodge");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Dodge on Quit did not request a quit");
 
         // QuitRequested is cleared by hand so the Replay confirm can be shown not to set it.
         // Replay then loads the level stored by SetLevel.
         Engine.QuitRequested = false;
         Engine.SetAxis("Vertical", 1);
         Play.Frames(1);
-        Assert.True(replay.isPlaying && !quit.isPlaying);
+        Assert.True(replay.isPlaying, "Vertical 1 did not start the Replay particles");
+        Assert.False(quit.isPlaying, "Quit particles still play after Vertical 1 selected Replay");
         Play.Press("Dodge");
-        Assert.False(Engine.QuitRequested);
+        Assert.False(Engine.QuitRequested, "Dodge on Replay requested a quit");
         WaitForLevel("Hub And Teleporters", 5);
     }
 
@@ -343,7 +357,7 @@
 
         // Escape alone sets QuitRequested.
         Play.Press("Escape");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Escape did not request a quit");
     }
 
     [Fact]
@@ -389,9 +403,13 @@
         // The popup is captured after two frames. Half a second later the newest "3" is higher on
         // screen (smaller y), with alpha between 0.4 and 0.55, and by 1.1 s it is gone.
         Drawing popup = Play.Text("3");
-        Play.Seconds(0.5f);
-        Assert.True(Play.Text("3").Rect.y < popup.Rect.y);
-        Assert.InRange(Play.Text("3").Color.a, 0.4f, 0.55f);
+        Assert.NotNull(popup);
+        Play.Seconds(0.5f);
+        Drawing drifted = Play.Text("3");
+        Assert.NotNull(drifted);
+        Assert.True(drifted.Rect.y < popup.Rect.y,
+            $"the popup's y went from {popup.Rect.y} to {drifted.Rect.y} instead of rising");
+        Assert.InRange(drifted.Color.a, 0.4f, 0.55f);
         Play.Seconds(0.6f);
         Assert.Null(Play.Text("3"));
 
@@ -403,7 +421,7 @@
             Play.Seconds(0.5f);
             Assert.InRange(Vector3.Distance(effect.position, player.transform.position), 1f, 4.5f);
             Play.Seconds(0.55f);
-            Assert.True(effect == null);
+            AssertGone(effect, orb);
         }
     }
 
@@ -430,9 +448,10 @@
         {
             Play.Frames(1);
             flashed |= light.light.intensity == 2f;
-            Assert.True(light.light.intensity == 0f || light.light.intensity == 2f);
+            Assert.True(light.light.intensity == 0f || light.light.intensity == 2f,
+                $"frame {i + 1}: the electric light's intensity is {light.light.intensity}, not 0 or 2");
         }
-        Assert.True(flashed);
+        Assert.True(flashed, "the electric light never reached intensity 2 in 60 frames");
 
         Summoner summoner = Levels.Summoner(Levels.At(0, -12));
         GameObject mage = Levels.Place(Levels.Mage("Necromancer"), Levels.At(2, -12));
@@ -448,7 +467,7 @@
         Assert.Equal(new Vector3(summoner.transform.position.x, 0.9f, summoner.transform.position.z), arc[0]);
         Assert.Equal(summon.transform.position, arc[9]);
         Play.Seconds(4);
-        Assert.True(summon == null);
+        AssertGone(summon, "the Resurrect Effect");
     }
 
     [Fact]
@@ -463,7 +482,7 @@
         Transform effect = spawner.transform.FindChild("SpawnerEffect");
         // Half a second is enough for the mage's shoot flash to destroy itself.
         Play.Seconds(0.5f);
-        Assert.True(flash == null);
+        AssertGone(flash, "the mage's shoot flash");
         // Over the next 60 frames the globe's height spans between 1.8 and 2.1, and by then the
         // blood effect has gone too.
         float low = globe.transform.position.y, high = low;
@@ -474,7 +493,7 @@
             high = Mathf.Max(high, globe.transform.position.y);
         }
         Assert.InRange(high - low, 1.8f, 2.1f);
-        Assert.True(blood == null);
+        AssertGone(blood, "the Blood Effect");
 
         // HitByLightning is added before the charge, and the stunned particles are shown 0.6 s
         // after it. Their y rotation stays the same when the enemy turns 90 degrees, and the
@@ -483,7 +502,7 @@
         Play.Press("Ability");
         Play.Seconds(0.6f);
         Transform stunned = enemy.transform.FindChild("StunnedParticles");
-        Assert.True(stunned.gameObject.activeSelf);
+        Assert.True(stunned.gameObject.activeSelf, "the StunnedParticles are not shown 0.6 s after the charge");
         Quaternion pose = stunned.rotation;
         Play.Frames(10);
         enemy.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -510,10 +529,10 @@
         // spider dies within half a second.
         Engine.SetMouse(screen.x + 200, screen.y);
         Play.Frames(2);
-        Assert.False(spider == null);
+        Assert.False(spider == null, "the spider died while the mouse was 200 pixels to its side");
         Engine.SetMouse(screen.x, screen.y);
         Play.Seconds(0.5f);
-        Assert.True(spider == null);
+        AssertGone(spider, "the spider under the mouse");
 
         // The ray passes through a flock's trigger area to the spider in it.
         Flocking flock = Levels.Place(Levels.Flock("Flock", 5).gameObject, Levels.At(0, 8)).GetComponent<Flocking>();
